The mapreveal self-test claims that the reveal radius grows with height, but it only looks at sea level and at 400 m, so a radius that jumps or dips on the way up would pass. The ship and list rules are also each tried in a single situation, and the ship and night checks expect 175 m back to back, so a leftover value could pass for a night result. The self-test should cover the climb in between, a ship high up, leaving the list, and a listed player on a ship at night. Every present check must stay.

The comment above the class promises four things: the radius grows with height, a ship floor keeps its own radius, night cuts it, and a listed player keeps the game's radius. The checks hold those promises only at isolated points. For height there are two of them, 250 at 400 m and 50 at sea level, where TestY is 30. Nothing is asked about the heights between, so the word "grows" is not really tested.

Two end points let through quite wrong curves. Suppose the radius stays at 50 up to 399 m and then becomes 250. Today the sea check reads 50 and the 400 m check reads 250, and both pass. With steps at 60, 90, 120, 180, 240 and 320 m, the same curve yields 50 six times. That never falls, so the first new check accepts it, but no value lies between the ends, so the second one rejects it. A curve that gives 120 at 60 m and 90 at 90 m fails the first check, because 90 is below 120.

I do not want to assert exact radii at the middle heights. The values the test knows are the ends; the shape in between belongs to MapReveal, and it may well reach its maximum before 400 m. An invented number would pin down a formula this test has no basis for. Order and the existence of an intermediate value are what "grows" means, and they hold for a straight line as well as for a curve that levels off. Equal neighbours are therefore allowed, and a tolerance of 0.01 absorbs float noise without hiding a real dip.

The climb uses the measured sea and top radii as its ends instead of the constants 50 and 250. If an end is wrong, its own check already says so, and the climb check still speaks only about the shape. Comparing the last step with the top radius also catches a radius that overshoots on the way and comes back down. Both checks print all six radii, so a failure shows where the curve goes wrong.

The ship rule is tried only at sea level, where 175 beats 50. That cannot tell a floor from a fixed ship radius. At 400 m the two differ: a floor leaves 250, while a fixed value would give 175. I keep TestShip on, raise TestY to 400 and expect 250, since the class comment calls it a floor. Only then does the ship flag go off, and the night step still starts at 400 m without a ship.

This step also closes a gap in the order. The explore helper reads back a field that persists between steps, and the ship check and the night check both expect 175, one directly after the other. If the radius stopped being written after the ship step, the night step would read the old 175 and pass. With the high ship in between, the same fault reads 175 where 250 is expected and fails there. In the healthy case the night step starts from 250 and has to bring it to 175 itself.

The list has the same kind of hole. The player is added and the game's radius is checked, but nobody asks what happens when the player comes off again. I remove the ID and expect 250, since the height is still 400 m by day. Then I add it again with both the ship and night flags on and expect VanillaRadius, because being listed should outrank the other rules. Putting the unlisted step between the two listed ones matters for the same reason as above: the second one should not find the right answer already lying in the field, provided VanillaRadius is not itself 250, which is probably so.

I leave one combination out on purpose: an unlisted player on a ship at night. Whether the 30 % cut applies to the floor or the floor applies after the cut does not follow from these checks, and it has to be settled in MapReveal first. The climb also ends with TestY at 320, so it must go back to 30 before the ship check, or that check would no longer be about sea level. I keep the climb to six heights because every step feeds the minimap another 0.1 s, and its explore timer probably acts on the sum.

The AutoTest dispatch calls Run with Log, Check and Skip for the "mapreveal" case, and that signature stays as it is. What a person running it notices is five further check results. The hooks need no new cleanup, because the header already says they are reset in finally, and the ship and night flags I leave on at the end are among them. The header and the class comment must follow, though: the list of expected radii gains two entries, and the listed set is no longer simply empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the minimap's own non-public UpdateExplore through Traverse, with a 0.1 s step and the
  * local player, then reads back m_exploreRadius. Between runs it changes MapReveal's test hooks: a
- * fresh MapRevealCfg, an empty listed set, a fixed height, a ship flag and a night flag. The
- * expected radii (250, 50, 175, 175) are the values the checks assert for MapRevealCfg's defaults.
+ * fresh MapRevealCfg, a listed set that starts empty, a fixed height, a ship flag and a night flag.
+ * The expected radii (250, 50, 175, 250, 175, 250) are the values the checks assert for
+ * MapRevealCfg's defaults. Between sea level and 400 m only the shape of the climb is checked.
  * In finally the hooks are reset, and the minimap's radius, which every explore call overwrites,
  * is set back to the value read at the start.
  */
@@ -13,8 +14,9 @@
 
 namespace CalvaTec
 {
-    // Self-test "mapreveal": through the minimap's own explore step, the radius grows with height, a
-    // ship floor keeps its own radius, night cuts it, and a listed player keeps the game's radius.
+    // Self-test "mapreveal": through the minimap's own explore step, the radius grows with height
+    // without a dip, a ship floor keeps its own radius but does not hold back a higher one, night
+    // cuts it, and a player keeps the game's radius for as long as they are listed.
     internal static class MapRevealTest
     {
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
@@ -48,11 +50,21 @@
                 MapReveal.TestY = 30f;
                 float sea = explore();
                 check("mapreveal: at sea level 50 m", Mathf.Abs(sea - 50f) < 0.5f, "radius " + sea);
+                // The two ends alone would also pass a radius that jumps or dips on the way up.
+                float[] climb = Climb(explore, 60f, 90f, 120f, 180f, 240f, 320f);
+                string radii = "radii " + string.Join(", ", climb);
+                check("mapreveal: the radius never falls on the way up", NeverFalls(sea, climb, top), radii);
+                check("mapreveal: the radius passes between its two ends", Array.Exists(climb, r => r > sea + 0.5f && r < top - 0.5f), radii);
+                MapReveal.TestY = 30f;
                 MapReveal.TestShip = true;
                 float ship = explore();
                 check("mapreveal: on a ship 175 m", Mathf.Abs(ship - 175f) < 0.5f, "radius " + ship);
+                MapReveal.TestY = 400f;
+                // The ship radius is a floor, so the larger radius of the height wins. This also
+                // keeps the two checks that expect 175 apart.
+                float highShip = explore();
+                check("mapreveal: on a ship 400 m up still 250 m", Mathf.Abs(highShip - 250f) < 0.5f, "radius " + highShip);
                 MapReveal.TestShip = false;
-                MapReveal.TestY = 400f;
                 MapReveal.TestNight = true;
                 float night = explore();
                 // Night at 400 m gives 250 cut by 30 %, which is 175.
@@ -64,6 +76,14 @@
                 // The check compares against MapReveal.VanillaRadius, not the radius saved before
                 // the test.
                 check("mapreveal: a listed player keeps the game's radius", Mathf.Abs(listed - MapReveal.VanillaRadius) < 0.5f, "radius " + listed + ", game's " + MapReveal.VanillaRadius);
+                MapReveal.TestListed.Remove(p.GetPlayerID());
+                float unlisted = explore();
+                check("mapreveal: off the list the height counts again", Mathf.Abs(unlisted - 250f) < 0.5f, "radius " + unlisted);
+                // Being listed comes before the ship floor and the night cut.
+                MapReveal.TestListed.Add(p.GetPlayerID());
+                MapReveal.TestShip = MapReveal.TestNight = true;
+                float listedShip = explore();
+                check("mapreveal: a listed player on a ship at night keeps the game's radius", Mathf.Abs(listedShip - MapReveal.VanillaRadius) < 0.5f, "radius " + listedShip + ", game's " + MapReveal.VanillaRadius);
             }
             finally
             {
@@ -75,5 +95,29 @@
             }
             yield return null;
         }
+
+        // Takes one explore step at each height, in the order given, and returns the radii.
+        private static float[] Climb(Func<float> explore, params float[] heights)
+        {
+            float[] radii = new float[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                MapReveal.TestY = heights[i];
+                radii[i] = explore();
+            }
+            return radii;
+        }
+
+        // True when no radius is smaller than the one before it, from the low end to the high one.
+        private static bool NeverFalls(float low, float[] radii, float high)
+        {
+            float last = low;
+            foreach (float radius in radii)
+            {
+                if (radius < last - 0.01f) return false;
+                last = radius;
+            }
+            return high >= last - 0.01f;
+        }
     }
 }
